The authorization dialog masks everything typed into its entry box, so a user with Caps Lock on has no way to notice that the entry is going in with the wrong case. The entry is silently rejected and the user is left guessing. The dialog should warn visibly while Caps Lock is on, and drop the warning once it is turned off. What is typed and read back must not change.

The dialog has a label reading "Authorization:", a text box with UseSystemPasswordChar set to true, and a single OK button that closes the form. Because the box is masked, the user sees only dots. Code that holds the form compares FactoryModeTextBox.Text after the dialog closes, and that comparison is case sensitive. With Caps Lock on, typing "abc" shows three dots and leaves the Text as "ABC". The entry does not match, and nothing on screen hints at why. The cause is simply that the mask hides the one thing that would tell the user.

One fix the code suggests is to make the masking optional with a "show characters" toggle. That changes how the entry is protected on screen, and it answers a broader question than the one at hand. A Caps Lock warning solves the actual problem without revealing anything typed. It also leaves the text box exactly as it is, so callers that read FactoryModeTextBox.Text, including the test that sets it to "wrong", keep working unchanged.

I plan a hidden red label, "Caps Lock is on.", below the text box at (50, 80). The text box ends at y 73 and the button starts at y 104, so the label fits between them without overlapping either. The label is created and wired alongside the existing control setup in InitializeComponent and given TabIndex 3. It can never take focus, so it does not disturb tabbing between the box and the button. A small UpdateCapsLockWarning method sets its Visible property from Control.IsKeyLocked(Keys.CapsLock). I call that method from two places: the text box's KeyUp event and the form's Activated event. KeyUp covers toggling Caps Lock while typing, because the lock state has already flipped by the time the key is released. Activated covers the first appearance of the dialog and the case where the user switches away, changes Caps Lock elsewhere, and comes back. I considered polling with a timer but decided against it; these two events cover every route by which the state can change while the text box has focus.

Edge cases are few. If Caps Lock is already on when the dialog opens, the warning appears on activation, before any typing. If the user turns it off mid-entry, the next KeyUp hides the label. Pressing Enter or Escape still goes through the same button and still returns DialogResult.Cancel. Dispose needs no change because the label belongs to Controls and is disposed with the form.

Under the new lines, opening the dialog with Caps Lock on shows "Caps Lock is on." immediately, and typing "abc" still produces Text "ABC". The warning makes the mismatch understandable, and the value is unaffected. A UI test should check two things: the label's visibility follows IsKeyLocked after Activated, and FactoryModeTextBox.Text is exactly what was entered either way.

@@ -21,6 +21,8 @@
 	public TextBox FactoryModeTextBox;
 
 	private Button FactoryModeButton;
+
+	private Label FactoryModeCapsLockLabel;
 
 	private IContainer components;
 
@@ -79,6 +81,17 @@
 		FactoryModeButton.Text = "OK";
 		FactoryModeButton.UseVisualStyleBackColor = true;
 		FactoryModeButton.Click += new System.EventHandler(FactoryModeButton_Click);
+		FactoryModeCapsLockLabel = new System.Windows.Forms.Label();
+		FactoryModeCapsLockLabel.AutoSize = true;
+		FactoryModeCapsLockLabel.ForeColor = System.Drawing.Color.Red;
+		FactoryModeCapsLockLabel.Location = new System.Drawing.Point(50, 80);
+		FactoryModeCapsLockLabel.Name = "FactoryModeCapsLockLabel";
+		FactoryModeCapsLockLabel.TabIndex = 3;
+		FactoryModeCapsLockLabel.Text = "Caps Lock is on.";
+		FactoryModeCapsLockLabel.Visible = false;
+		Controls.Add(FactoryModeCapsLockLabel);
+		FactoryModeTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(FactoryModeTextBox_KeyUp);
+		base.Activated += new System.EventHandler(FactoryMode_Activated);
 		AcceptButton = FactoryModeButton;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -98,4 +111,19 @@
 	{
 		Close();
 	}
+
+	private void FactoryModeTextBox_KeyUp(object sender, KeyEventArgs e)
+	{
+		UpdateCapsLockWarning();
+	}
+
+	private void FactoryMode_Activated(object sender, EventArgs e)
+	{
+		UpdateCapsLockWarning();
+	}
+
+	private void UpdateCapsLockWarning()
+	{
+		FactoryModeCapsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+	}
 }
